The door-type exterior wall symbol can only hand out its rebars as one complete list. Anyone who needs just the left column, or the wall without its outer leaf bars, has to build everything and then work out which items belong where, and the list carries no grouping to help. Callers should be able to ask for the header, left column, right column and outer leaf rebars separately or in any combination. Unselected parts should not be built, and selecting nothing should give an empty list. The existing full list must keep its content and order.

GetRebars_All builds one flat list from twelve getter calls. Four fill the header over the opening: top bars, bottom bars, hoops and lacings. Three fill the left column, three the right column, and two the outer leaf. The section comments already divide the method into these four parts, but the division exists only in the comments. By the time a caller receives the result, it is a sequence of IBeePCChild_HaveID with nothing in it to say which section an item came from.

The cost lands on any caller interested in part of the wall. It has to request everything, so all twelve getters run, and then separate the items by some other means. Position in the list is no reliable guide, because the number of items each getter yields presumably depends on the wall. The natural place for the selection is therefore this method, where the grouping is still known.

A caller could perhaps call the individual getters instead, though whether they are all accessible from outside the class still has to be checked. Even if they are, that copies knowledge which belongs here: which three getters make up a column, that the hoop getters GetHoopingHs_Left and GetHoopingHs_Right take 0 for this list, and the order in which the results go together. I would rather keep that knowledge in one body and let callers name the parts they want.

I describe the parts with a flags enum, ExteriorWallDoorRebarParts, whose members are Header, LeftColumn, RightColumn and Outerleaf with the values 1, 2, 4 and 8, plus None and All. Four boolean parameters would work too, but a call such as true, false, false, true is hard to read and easy to get wrong. Four separate methods would cover single parts but not combinations, and each caller would have to join the lists itself. A flags value covers both cases with one argument.

The selection goes into a new method, GetRebars_ByParts, and GetRebars_All becomes a call to it with All. I do not add an optional parameter to GetRebars_All. The class implements IBeePCHost_ExteriorWall_Door, which probably declares the parameterless method, and in C# a method with an optional parameter does not satisfy a parameterless interface member. An overload under the same name would compile, but a method called All that returns a subset reads badly, so a distinct name is clearer.

Take a caller that wants only the left column. Today its only route through this method is GetRebars_All, which runs all twelve getters and returns the header bars first, then the left column, then everything else. With the new method and LeftColumn, value 2, only the left column test succeeds. GetRebarVs_Left, GetHoopingHs_Left(0) and GetLacings_Left run, and the list holds exactly their items in that order. The other nine getters are never called.

For a combination, take Header with Outerleaf, which is 1 plus 8, or 9. The header test succeeds, both column tests fail, and the outer leaf test succeeds. The result is the four header groups followed directly by the horizontal and then the vertical outer leaf bars. Writing the operands the other way round gives the same value and so the same list: order comes from the method body and not from the caller. For All, value 15, every test succeeds and the twelve AddRange calls run in the sequence they have now, so GetRebars_All returns what it returns today.

At the edges, None leaves every test false and yields an empty list, not null, so a caller can enumerate it without a special case. A value with bits outside the four known parts has those bits ignored, since each test looks at one flag only. I leave it that way instead of throwing, because an extra bit selects nothing and does no harm. The list is still filled before the method returns, as it is today, so there is no change in when the getters run.

I keep the selection at the level of the four sections and go no finer. Splitting hoops from lacings or longitudinal bars would cut across those sections, and it would need a second dimension in the enum. The part names also match how the existing comments describe the wall, so a reader can go from an enum member to its section directly. The enum sits beside the class at namespace level, so callers can refer to it without the long class name in front. Its attribute is written as System.Flags, which avoids a new import.

Some comments have to follow. The file's opening comment says that GetRebars_All concatenates its part getters itself, which stops being accurate once it delegates, so it should describe both methods. The comment on the order of parts must speak of the selected parts. Existing callers need no change: ExteriorWallDataModelHole exposes the symbol under its concrete type, ExteriorWallFamilySymbolEnt_Door, so code holding that model can reach the new method without a cast or an interface change.

A test should pin down three things, given a wall symbol that can be constructed for it. First, All and GetRebars_All give matching sequences, compared by whatever identity the items offer, since separate calls may create separate objects. Second, the four single-part results joined in the order header, left, right, outer leaf match the full list, which shows that no getter is lost or placed under two parts. Third, None gives an empty sequence. A combination such as LeftColumn with RightColumn is worth adding, to confirm that the left items come first.

@@ -1,9 +1,10 @@
 /*
  * Collects the annotation and rebar children of a door-type exterior wall family symbol.
  * Get_TipExs places four tip markers around the element's bounding cube, and GetHoist_RingSetting
- * builds the hoisting ring setting from the class's ring properties. GetRebars_All and
+ * builds the hoisting ring setting from the class's ring properties. GetRebars_ByParts and
  * GetRebarFlags_All concatenate the results of their part getters into one list each, so the
- * returned order follows the order of the AddRange calls.
+ * returned order follows the order of the AddRange calls. GetRebars_ByParts takes only the
+ * selected parts of the wall, and GetRebars_All is the same list with every part selected.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +16,20 @@
 
 namespace BeePC_Model.ParamModel
 {
+    /// <summary>
+    /// 门洞外墙的钢筋分部，可组合使用
+    /// </summary>
+    [System.Flags]
+    public enum ExteriorWallDoorRebarParts
+    {
+        None = 0,
+        Header = 1,//1G冒头
+        LeftColumn = 2,//左暗柱
+        RightColumn = 4,//右暗柱
+        Outerleaf = 8,//外叶板
+        All = Header | LeftColumn | RightColumn | Outerleaf
+    }
+
     public partial class ExteriorWallFamilySymbolEnt_Door : ExteriorWallFamilySymbolEnt,
         IBeePCHost_ExteriorWall_Door
     {
@@ -49,34 +64,56 @@
         /// <returns></returns>
         public IEnumerable<IBeePCChild_HaveID> GetRebars_All()
         {
-            // Parts are appended in this order: header top bars, header bottom bars, hoops,
-            // lacings, left column, right column, then outer leaf bars.
+            return GetRebars_ByParts(ExteriorWallDoorRebarParts.All);
+        }
+
+        /// <summary>
+        /// 获取指定分部的钢筋
+        /// </summary>
+        /// <param name="parts">需要的分部，未选中的分部不会生成</param>
+        /// <returns></returns>
+        public IEnumerable<IBeePCChild_HaveID> GetRebars_ByParts(ExteriorWallDoorRebarParts parts)
+        {
+            // Selected parts are appended in this order: header (top bars, bottom bars, hoops,
+            // lacings), left column, right column, then outer leaf bars.
             List<IBeePCChild_HaveID> @return = new List<IBeePCChild_HaveID>();
-            //1G冒头上钢筋
-            @return.AddRange(GetRebarHs_1Za());
-            //1G冒头下钢筋
-            @return.AddRange(GetRebarHs_1Zb());
+            if (parts.HasFlag(ExteriorWallDoorRebarParts.Header))
+            {
+                //1G冒头上钢筋
+                @return.AddRange(GetRebarHs_1Za());
+                //1G冒头下钢筋
+                @return.AddRange(GetRebarHs_1Zb());
 
-            //1G箍筋
-            @return.AddRange(GetHoopingVs_1G());
+                //1G箍筋
+                @return.AddRange(GetHoopingVs_1G());
 
-            //1G拉钩
-            @return.AddRange(GetLacings_1L());
+                //1G拉钩
+                @return.AddRange(GetLacings_1L());
+            }
 
             //左暗柱
-            @return.AddRange(GetRebarVs_Left());//左竖筋
-            // The left and right hoop getters both receive the same argument, 0.
-            @return.AddRange(GetHoopingHs_Left(0));//左水平箍筋
-            @return.AddRange(GetLacings_Left());//左拉钩
+            if (parts.HasFlag(ExteriorWallDoorRebarParts.LeftColumn))
+            {
+                @return.AddRange(GetRebarVs_Left());//左竖筋
+                // The left and right hoop getters both receive the same argument, 0.
+                @return.AddRange(GetHoopingHs_Left(0));//左水平箍筋
+                @return.AddRange(GetLacings_Left());//左拉钩
+            }
 
             //右暗柱
-            @return.AddRange(GetRebarVs_Right());//右竖筋
-            @return.AddRange(GetHoopingHs_Right(0));//右水平箍筋
-            @return.AddRange(GetLacings_Right());//右拉钩
+            if (parts.HasFlag(ExteriorWallDoorRebarParts.RightColumn))
+            {
+                @return.AddRange(GetRebarVs_Right());//右竖筋
+                @return.AddRange(GetHoopingHs_Right(0));//右水平箍筋
+                @return.AddRange(GetLacings_Right());//右拉钩
+            }
 
             //外叶板墙筋
-            @return.AddRange(GetOuterleafRebar_Hs());//外叶板墙筋 水平
-            @return.AddRange(GetOuterleafRebar_Vs());//外叶板墙筋 竖向
+            if (parts.HasFlag(ExteriorWallDoorRebarParts.Outerleaf))
+            {
+                @return.AddRange(GetOuterleafRebar_Hs());//外叶板墙筋 水平
+                @return.AddRange(GetOuterleafRebar_Vs());//外叶板墙筋 竖向
+            }
 
             return @return;
         }
